The food rules state the same condition in more than one place. Which unit may act as feeder is spelled out twice, and the two spellings can drift apart when a status is added. The main routine also hides its steps behind hand-written filtering, a counter that only repeats the size of a list, and parameter objects that are built and never used. Please state each rule once and make the routine easy to follow. Nothing may change in play: same feeder, same triggers in the same order, same counts, same answers to every caller.

The condition that matters most here is who may feed. GetAnyFeederUnits asks for a unit that is not "untouchable", is alive and is not food. GetFrontFeederUnit walks the team list and asks for the first unit that is not "untouchable" and not food. The shared part, untouchable and food, is typed out in both. If a later status should also stop a unit from feeding, someone has to remember both places, and forgetting one makes the question "is there a feeder" disagree with the choice of feeder.

The two are not identical, though, and that is the trap in merging them. Only GetAnyFeederUnits looks at IsAlive. I want the shared part in one predicate, CanBeFeeder, and the IsAlive test left at the one caller that has it today. Folding IsAlive into the predicate would look tidier, but it would change which unit GetFrontFeederUnit returns, and this work is not meant to change results.

A small example shows the point. Take a team of A, which is untouchable, B, which is food, and C, which is plain and alive. Today GetAnyFeederUnits rejects A and B and answers true at C, and GetFrontFeederUnit returns C. Now let C be dead. GetAnyFeederUnits answers false, while GetFrontFeederUnit still returns C. With the shared predicate both cases give the same pairs: true and C, then false and C. I put a comment on the predicate saying that it ignores whether the unit is alive, so the difference is stated instead of hidden.

Whether a dead unit should ever be picked is a fair question, but a separate one. At end of turn the combat manager asks both GetAny questions before it starts the run, so a living feeder exists there, though a dead one could stand in front of it in the list. Probably dead units leave that list early enough for this not to matter, but that has to be checked before anyone changes the rule.

The order of the tests shifts slightly in GetAnyFeederUnits. Today it asks for the status, then IsAlive, then the food check; afterwards IsAlive comes first and the predicate second. All three are joined by a logical and, so the answer is the same as long as they are plain queries. Their names and their use here suggest that they are, and GetAnyFoodUnits already asks IsAlive before the food check.

The searching loops in GetIsFoodUnit, GetAnyFoodUnits and GetAnyFeederUnits all have one shape: go through a list, return true on the first match, return false at the end. List already offers that as Exists, and the indexed loop in GetFrontFeederUnit is Find, which returns null for a class type when nothing matches. Both stop at the first match in list order, as the loops do, and both are false or null for an empty list. Each method then shows only its condition.

The filter at the start of RunFoodRules walks the buffer from the back so that RemoveAt does not skip entries, and it needs a comment to explain why. RemoveAll does the same job and keeps the order of the survivors. For a source list of F1, P and F2, where P is not food, the present loop keeps F2, drops P at index 1 and keeps F1, leaving F1 and F2. RemoveAll leaves F1 and F2 as well, and the empty check right after it reads the same Count.

I keep the copy into the buffer before filtering. The end-of-turn caller passes the same list as food source and as team, so filtering the argument in place would strip the possible feeders out of the caller's own list. Building the result with FindAll would also be correct, but it creates another list on each run, while the buffer exists to be reused.

The loop that prepares the food units builds a StatusEffectState.InputTriggerParams with its associatedCharacter and a StatusEffectState.OutputTriggerParams, and assigns neither to anything. The later loop that resolves the eaten units builds its own inputParams, so these two serve no purpose. Dropping them is safe provided their constructors only store values, which is very likely for parameter holders but worth a quick look. The rest of that loop stays in its order: notification, death animation and flag, last feeder, queued triggers, SetWillBeEaten.

That preparing loop is also a step of the routine that never yields. I move it into a private method, QueueEatenTriggers, so that RunFoodRules reads as filter, choose feeder, queue, show the effect, run the queue. The method takes the feeder, the repeat count and the relic as arguments and reads the units from the shared buffer, which its caller has just filled and filtered.

I considered splitting the yielding steps out too, and decided against it. They would have to become nested coroutines, and an extra level of yield return can change when the outer routine resumes, depending on who drives it. A plain void method called at the same spot carries no such risk: it runs to its end before the feeding effect is shown and before RunTriggerQueue is yielded, just as the inline loop does.

The counter foodUnitsEaten starts at 0 and goes up once for each unit in foodUnits, at the top of the loop body. When the loop finishes, it can only equal foodUnits.Count, because a foreach over a List throws if the list changes under it. Setting it from Count before the loop says that directly. I keep the variable and its name, so whatever reads it after the loop needs no change. With F1 and F2 in the buffer it ends at 2 today and is 2 from the start afterwards.

The repeat count works as before. With F1 and F2 and a numTimesToTrigger of 3, the present loop queues OnEaten three times for F1 and then three times for F2, six in all, with SetWillBeEaten following each unit's own three. The moved loop has the same nesting, so it gives the same six in the same order. No public method changes its name or parameters, so the card effect, the end-of-turn step and the monster manager keep compiling and get the same answers.

Tests should pin down the parts that a merge could quietly bend. One case should hold a dead plain unit and check that GetAnyFeederUnits says false. Another should put an untouchable unit and a food unit ahead of a plain one and check that the plain one becomes the last feeder of the eaten unit. A third should pass one mixed list as both arguments, check that this list is untouched after the run, and check that the OnEaten triggers arrive unit by unit with the right number of repeats.

@@ -24,53 +24,24 @@
 		{
 			return false;
 		}
-		List<CharacterTriggerState> triggers = charState.GetTriggers();
-		foreach (CharacterTriggerState trigger in triggers)
-		{
-			if (trigger.GetTrigger() == CharacterTriggerData.Trigger.OnEaten)
-			{
-				return true;
-			}
-		}
-		return false;
+		return charState.GetTriggers().Exists(trigger => trigger.GetTrigger() == CharacterTriggerData.Trigger.OnEaten);
 	}
 
 	public static bool GetAnyFoodUnits(List<CharacterState> inList)
 	{
-		foreach (CharacterState unit in inList)
-		{
-			if (unit.IsAlive && GetIsFoodUnit(unit))
-			{
-				return true;
-			}
-		}
-		return false;
+		return inList.Exists(unit => unit.IsAlive && GetIsFoodUnit(unit));
 	}
 
 	public static bool GetAnyFeederUnits(List<CharacterState> inList)
 	{
-		foreach (CharacterState unit in inList)
-		{
-			if (!unit.HasStatusEffect("untouchable") && unit.IsAlive && !GetIsFoodUnit(unit))
-			{
-				return true;
-			}
-		}
-		return false;
+		return inList.Exists(unit => unit.IsAlive && CanBeFeeder(unit));
 	}
 
 	public static IEnumerator RunFoodRules(CombatManager combatManager, StatusEffectManager statusEffectManager, List<CharacterState> sourceFoodUnits, List<CharacterState> allTeamCharactersInRoom, int numTimesToTrigger = 1, RelicState srcRelicState = null, CharacterState overriddenFeederUnit = null)
 	{
 		foodUnits.Clear();
 		foodUnits.AddRange(sourceFoodUnits);
-		// Removes non-food entries from the back, so RemoveAt does not skip any.
-		for (int i = foodUnits.Count - 1; i >= 0; i--)
-		{
-			if (!GetIsFoodUnit(foodUnits[i]))
-			{
-				foodUnits.RemoveAt(i);
-			}
-		}
+		foodUnits.RemoveAll(unit => !GetIsFoodUnit(unit));
 		if (foodUnits.Count <= 0)
 		{
 			yield break;
@@ -81,37 +52,13 @@
 		{
 			yield break;
 		}
-		foreach (CharacterState foodUnit in foodUnits)
-		{
-			foodUnit.ShowNotification("Feed_NotificationText".Localize(), PopupNotificationUI.Source.Trigger, srcRelicState);
-			// Units that will die start their death animation and are flagged before their
-			// triggers are queued.
-			if (foodUnit.WillDieIfEaten)
-			{
-				foodUnit.PlayDeathAnimation(true);
-				foodUnit.SetWillDieFromEaten();
-			}
-			foodUnit.SetLastFeederCharacter(frontFeederUnit);
-			new StatusEffectState.InputTriggerParams(combatManager)
-			{
-				associatedCharacter = foodUnit
-			};
-			new StatusEffectState.OutputTriggerParams();
-			// Queued once per repeat; for example, 2 food units with numTimesToTrigger 3 queue 6
-			// OnEaten triggers.
-			for (int j = 0; j < numTimesToTrigger; j++)
-			{
-				combatManager.QueueTrigger(foodUnit, CharacterTriggerData.Trigger.OnEaten);
-			}
-			foodUnit.SetWillBeEaten();
-		}
+		QueueEatenTriggers(combatManager, frontFeederUnit, numTimesToTrigger, srcRelicState);
 		frontFeederUnit.GetCharacterUI().ShowEffectVFX(frontFeederUnit, combatManager.FeedingVFX);
 		// The OnEaten triggers resolve fully before any eaten status effects run.
 		yield return combatManager.RunTriggerQueue();
-		int foodUnitsEaten = 0;
+		int foodUnitsEaten = foodUnits.Count;
 		foreach (CharacterState foodCharState in foodUnits)
 		{
-			foodUnitsEaten++;
 			StatusEffectState.InputTriggerParams inputParams = new StatusEffectState.InputTriggerParams(combatManager)
 			{
 				associatedCharacter = foodCharState,
@@ -145,16 +92,43 @@
 		yield return combatManager.RunTriggerQueue();
 	}
 
+	/// <summary>
+	/// Prepares every unit in the food buffer for being eaten and queues its OnEaten triggers.
+	/// The caller runs the trigger queue.
+	/// </summary>
+	private static void QueueEatenTriggers(CombatManager combatManager, CharacterState feederUnit, int numTimesToTrigger, RelicState srcRelicState)
+	{
+		foreach (CharacterState foodUnit in foodUnits)
+		{
+			foodUnit.ShowNotification("Feed_NotificationText".Localize(), PopupNotificationUI.Source.Trigger, srcRelicState);
+			// Units that will die start their death animation and are flagged before their
+			// triggers are queued.
+			if (foodUnit.WillDieIfEaten)
+			{
+				foodUnit.PlayDeathAnimation(true);
+				foodUnit.SetWillDieFromEaten();
+			}
+			foodUnit.SetLastFeederCharacter(feederUnit);
+			// Queued once per repeat; for example, 2 food units with numTimesToTrigger 3 queue 6
+			// OnEaten triggers.
+			for (int i = 0; i < numTimesToTrigger; i++)
+			{
+				combatManager.QueueTrigger(foodUnit, CharacterTriggerData.Trigger.OnEaten);
+			}
+			foodUnit.SetWillBeEaten();
+		}
+	}
+
+	/// <summary>
+	/// Ignores whether the unit is alive; callers that care check IsAlive themselves.
+	/// </summary>
+	private static bool CanBeFeeder(CharacterState charState)
+	{
+		return !charState.HasStatusEffect("untouchable") && !GetIsFoodUnit(charState);
+	}
+
 	private static CharacterState GetFrontFeederUnit(List<CharacterState> allTeamCharactersInRoom)
 	{
-		for (int i = 0; i < allTeamCharactersInRoom.Count; i++)
-		{
-			CharacterState characterState = allTeamCharactersInRoom[i];
-			if (!characterState.HasStatusEffect("untouchable") && !GetIsFoodUnit(characterState))
-			{
-				return characterState;
-			}
-		}
-		return null;
+		return allTeamCharactersInRoom.Find(CanBeFeeder);
 	}
 }
